The date picker gives two different answers to "has this date changed?". When only the time of day differs from the baseline, HasChanged says yes while the background stays plain, so a form can treat a field as modified with nothing on screen to show it.

Let each form choose, per picker, whether the time of day counts: ignored for both the answer and the tint, or counted for both. Changing the choice should refresh the background at once. Pickers that choose nothing must behave exactly as today, and cases where no comparison is made should stay plain.

The picker compares its value with BaselineValue in two places, and the two disagree about what a difference is. HasChanged casts both sides to DateTime and compares them whole, time included. UpdateColor, when both sides hold a date, compares only the Date parts before it picks between Palette.Plain and Palette.SuccessTint. The comments in both methods state this openly, so it is deliberate behaviour, but a form has no means of asking for anything else.

A concrete case is the one the UpdateColor comment already uses. Take a baseline of 1 June 09:00 and a current value of 1 June 17:30. HasChanged returns true because the two DateTime values differ. UpdateColor, once it reaches its comparison, finds equal Date parts and sets Palette.Plain. The user sees an untouched field while the surrounding code is told that it is modified.

Neither answer is wrong for every form. Where the time carries meaning, the tint ought to show a changed time. Where only the day matters, HasChanged ought to ignore the time, otherwise a leftover time component makes the record look dirty. That is why I want a choice per picker and not a single corrected rule. Making HasChanged ignore the time everywhere could hide a real edit, and making the tint count the time everywhere would colour fields that are plain today.

The choice needs three states, not two. A plain bool would have to map its false value to one consistent rule, and the present behaviour is not consistent, so existing forms would shift under one value or the other. I use a nested enum, BaselineComparison, with Default for the current mix, DateOnly for ignoring the time in both answers, and DateAndTime for counting it in both. Nesting it in the control also keeps the name out of the way of other types in the program. The private field starts at Default, so a form that never asks for anything keeps its results. I know that DatePickerPanel passes on the result of HasChanged and copies the picker's colour to a label, so a silent change of either would surface there.

For the comparison itself I prefer one private helper, DiffersFromBaseline, which takes a flag saying whether only the date counts. Both public paths call it and differ only in the flag. HasChanged asks for date only when the mode is DateOnly; UpdateColor asks for date only unless the mode is DateAndTime. Under Default that gives a full comparison in the first and a date comparison in the second, which is exactly the present split. Adding mode checks to the nested conditional in HasChanged and to the separate branches of UpdateColor would also work, but then the rule lives in two shapes and can drift apart again.

Empty values need care, because they are handled separately today. HasChanged treats one missing side as a change and two missing sides as no change. The middle branch of UpdateColor reaches the same result through Nullable.Equals. The helper settles this first: if either side is empty it returns whether the two HasValue flags differ. The mode plays no part there, and the Value properties are read only when both sides have a date, so the two later branches of UpdateColor can safely become one. The branch before them, which sets Palette.Plain without comparing anything, stays ahead of the comparison, so no mode can bring a tint to a picker that takes that path.

Running the same example through the new lines, with 1 June 09:00 as baseline and 1 June 17:30 as value: Default still gives true from HasChanged and Palette.Plain from the comparison. DateOnly gives false and Palette.Plain. DateAndTime gives true and Palette.SuccessTint. With 2 June 09:00 as the value, every mode gives true and Palette.SuccessTint, since the day itself differs.

The mode is set through a method, SetComparison, placed beside SetFormatOptions. A public field would be shorter, but assigning it could not repaint anything, and the background would keep the colour of the old rule until something else happened to call UpdateColor. The method stores the mode and then calls UpdateColor, so the order in which a form sets the baseline, the value and the mode does not leave a stale colour behind, provided the mode comes last or another colour update follows.

One limit is worth keeping in mind. DateAndTime compares complete DateTime values, just as HasChanged does now, so fractions of a second count too. The native control probably hands back a picked date without its milliseconds, in which case a baseline taken from the clock could differ from a date that looks identical. Forms that care only about the day should choose DateOnly; I do not want to invent a rounding rule in this step.

A test should pin down the table of modes against three pairs: same day with another time, another day, and one side empty. It should check HasChanged and GetNullColor together on a picker whose tint is enabled, cover two empty values for HasChanged, and confirm that calling SetComparison alone turns the 09:00 against 17:30 case from plain to tinted and back.

@@ -10,6 +10,19 @@
 public sealed class NullableDatePicker : DateTimePicker
 {
     private const int WM_ERASEBKGND = 0x14;
+
+    /// <summary>
+    /// How much of the date takes part when the value is compared with BaselineValue.
+    /// </summary>
+    public enum BaselineComparison
+    {
+        //HasChanged compares date and time, the tint only the date
+        Default,
+        //Both ignore the time of day
+        DateOnly,
+        //Both compare date and time
+        DateAndTime
+    }
 
     //Value the current date is compared against for highlighting
     public System.Nullable<System.DateTime> BaselineValue;
@@ -28,6 +41,8 @@
     private bool skipPrepValueChanged;
     public bool AllowNull = false;
     public Color NullColor;
+    //Which parts of the date HasChanged and the tint compare
+    private BaselineComparison comparison = BaselineComparison.Default;
     private IContainer components = null;
 
     public NullableDatePicker()
@@ -126,13 +141,21 @@
     //Returns true if the current value differs from the baseline value
     public bool HasChanged()
     {
-        System.Nullable<System.DateTime> tempVal = GetCurrentValue();
-        System.Nullable<System.DateTime> tempVal2 = this.BaselineValue;
-        // Changed when exactly one side has a date, or both have dates that differ; two empty
-        // values count as unchanged. The full date and time are compared here, while UpdateColor
-        // compares only the date.
-        bool formatAsIfChanged = tempVal.HasValue == tempVal2.HasValue ? tempVal.HasValue ? (DateTime)tempVal != (DateTime)tempVal2 : false : true;
-        return formatAsIfChanged;
+        // The full date and time are compared here unless DateOnly is chosen, while UpdateColor
+        // compares only the date unless DateAndTime is chosen.
+        return DiffersFromBaseline(comparison == BaselineComparison.DateOnly);
+    }
+
+    //Compares the current value with the baseline, with or without the time of day
+    private bool DiffersFromBaseline(bool dateOnly)
+    {
+        System.Nullable<System.DateTime> current = GetCurrentValue();
+        // Exactly one side having a date is a difference; two empty values count as unchanged.
+        if (!current.HasValue || !BaselineValue.HasValue)
+            return current.HasValue != BaselineValue.HasValue;
+        if (dateOnly)
+            return current.Value.Date != BaselineValue.Value.Date;
+        return current.Value != BaselineValue.Value;
     }
 
     public void ApplyEmptyState()
@@ -150,22 +173,12 @@
         {
             SetNullColor(Palette.Plain);
         }
-        else if (!BaselineValue.HasValue || !GetCurrentValue().HasValue)
-        {
-            System.Nullable<System.DateTime> tempVal = this.BaselineValue;
-            System.Nullable<System.DateTime> tempVal2 = GetCurrentValue();
-            //Not the same, so changed and format accordingly
-            SetNullColor(Nullable.Equals(tempVal, tempVal2) ? Palette.Plain : Palette.SuccessTint);
-        }
         else
         {
-            //Just check date
-            System.Nullable<System.DateTime> tempVal3 = GetCurrentValue();
-            // Compares only the date part, so 1 June 09:00 against 1 June 17:30 stays plain.
-            if (tempVal3.Value.Date == BaselineValue.Value.Date)
-                SetNullColor(Palette.Plain);
-            else
-                SetNullColor(Palette.SuccessTint);
+            // Unless DateAndTime is chosen only the date part counts, so 1 June 09:00 against
+            // 1 June 17:30 stays plain.
+            bool dateOnly = comparison != BaselineComparison.DateAndTime;
+            SetNullColor(DiffersFromBaseline(dateOnly) ? Palette.SuccessTint : Palette.Plain);
         }
     }
 
@@ -176,6 +189,14 @@
         // The baseline is set after SetValue, so the colour update inside SetValue still compares
         // with the old baseline; the second UpdateColor corrects it.
         BaselineValue = value;
+        UpdateColor();
+    }
+
+    //Chooses whether the time of day counts as a change, for HasChanged and for the tint
+    public void SetComparison(BaselineComparison value)
+    {
+        this.comparison = value;
+        //Ensure the tint follows the new rule
         UpdateColor();
     }
 
